The tooltip of an operation kind lists its sub-operations alphabetically and silently drops any whose amount rounds to zero at two decimals, so the lines need not account for the total and nothing shows which work dominates. The label has a similar flaw: a small positive total reads "0 h".

List sub-operations largest first, ties by name, each with its percentage of the total. Put those too small to list into one closing line with their combined amount and all their names. Leave percentages out when any sub-operation is negative. A positive label total that rounds to zero should read "<1".

The tooltip is meant to explain a total, and at present it does so only partly. The loop walks the sub-kinds ordered by SubOperationName and skips every one for which Math.Round(subItem.Data, 2) is zero. What remains is a list of amounts and names, with no hint of their relative weight and no trace of what was skipped. A reader who wants to know where the hours or the money went has to compare figures by eye.

Take a cost display with three sub-kinds: Drilling at 40.00, Ploughing at 120.00 and Rolling at 0.004. The total is 160.004. The present loop writes Drilling, then Ploughing, and says nothing about Rolling. With the new lines Ploughing comes first at 75 %, Drilling follows at 25 %, and a last line carries Rolling with 0.00 and "<1 %". The figures are the same ones as before, but the order and the shares now say what matters.

The sharper case is a total made only of tiny parts. Three sub-kinds of 0.004 each give 0.012, which FormatedData renders as 0.01 in cost mode. The loop then skips all three, so a tooltip with a non-zero total has no breakdown at all. Folding them gives one line with 0.01, 100 % and the three names, which is the honest answer.

The label suffers from the same loss in another form. It is filled only when Data is above zero, then runs Math.Round(Data), so a total of 0.3 hours reads "0 h". The guard has just established that there is some work, and the text denies it. I make any positive total that rounds to zero read "<1" followed by the unit. Because rounding there is to even, 0.5 also falls in this group, while 2.5 still gives "2 h" and 3.5 still gives "4 h".

I keep the existing two-decimal test as the border between listed and folded. A border relative to the total, say everything below one percent, is tempting for long lists, but it would take separate lines away from sub-operations that have one today. With the present test nothing that is listed now disappears, and only what was dropped gets a new place. Sub-kinds that are exactly zero stay out altogether, since they add nothing to the total.

The closing line needs a caption, and the obvious one would be a word such as "others". That would have to be translated, and I have no text resource at hand that I know to fit. Joining the names with a comma avoids the question and tells the reader more. The price is a wide line if many tiny sub-operations meet in one kind. I accept that, because it should be rare and a cut-off would again hide something.

The folded line also needs its summed amount formatted like everything else, and FormatedData can only format Data. So I move its body into FormatAmount, which takes the amount as a parameter, and let the property call it with Data. Hours still go through OperationItemHelper.FormatDataToTime, cost is still rounded to two decimals with the main currency symbol, and any other displayed kind still gives an empty string. The listed lines keep using the sub-kind's own FormatedData.

Shares need some care at the edges. I round to whole percent, away from zero at the midpoint, so half a percent becomes "1 %". A part that rounds to zero is written "<1 %", for the same reason as the label. At the other end, a part that rounds to 100 without being the whole total is written ">99 %", because "100 %" above a second line would contradict itself. A sole sub-kind divides to exactly one and gets "100 %".

Percentages do not always add up to exactly 100. Three equal parts give 33 % each. Handing the missing point to one of them would make equal amounts look unequal, and that is worse than a sum of 99. The amounts beside the shares remain the precise figures, so I leave the rounding independent for each line.

Negative amounts are the case where shares stop making sense. With 150 and -50 the total is 100, and the parts would read 150 % and -50 %. The present code does consider totals below zero, since the label guard excludes them, so I do not want to assume they never occur. If any sub-kind is negative, the share column is left out for every line and the layout is amount, tab, name, as it is now. This also settles the division: when all parts are non-negative and the total is not zero, the total is positive.

The column width is calculated today over all sub-kinds, including those the loop later skips, and guarded by EnumerableHelper.IsNotNullOrEmpty because Max fails on an empty sequence. I now build the lines first and measure only them. The guard is no longer needed, because the getter returns null for a zero total, and a non-zero sum must have at least one non-zero part, which is either listed or folded. I extend the comment at that early return so that the dependency is clear. The share column gets its own width, measured in the same way.

To keep the getter readable I separate deciding what the lines are from laying them out. GetBreakdownLines yields small BreakdownLine objects holding amount, share and names as text, and the getter only pads and joins them. I considered putting the share on the sub-kind view, but a share depends on the total, which belongs here. It would also need its own change notification there, whereas DataToolTipText already depends on Data.

Callers are not affected in how they use the class. The crop and harvest year views hold lists of these views, and OperationItemHelper calls UpdateData on a copied kind; neither the signature of UpdateData nor any public property name changes. What differs is the text of DataLabelText and DataToolTipText. These are probably only bound for display, but it still has to be checked that nothing parses them or compares the label with "0 h".

Tests should pin down the three-part example with its order and shares, the all-tiny total that yields one line with 100 %, and two sub-kinds of equal amount coming out by name. A negative sub-kind should give lines without a share column, and an exactly zero sub-kind should not appear. For the label I would check 0.3 and 0.5 as "<1 h", 2.5 as "2 h", and zero as the single space. One test of FormatedData in both hours and cost would confirm that moving its body has not altered its result.

@@ -2,7 +2,9 @@
  * Presents one operation kind in a plot synthesis display by summing its sub-kind views into a
  * single total, shown as hours or as cost. UpdateData first pushes the display kind and divider to
  * every sub-kind, then stores them here and raises a change on Data. Through the DependOn chain,
- * that change refreshes the label, the formatted value and the tooltip. The crop or variety name
+ * that change refreshes the label, the formatted value and the tooltip. The tooltip breaks the
+ * total down by sub-kind, largest first, with the share of each, and folds sub-kinds too small to
+ * be listed on their own into one closing line. The crop or variety name
  * and the harvest year come from whichever of three parent view types holds this view. The unit
  * text used in the tooltip is set only by UpdateData.
  */
@@ -16,6 +18,7 @@
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -33,6 +36,11 @@
         /// </summary>
         private string _amountKindUnit = string.Empty;
         /// <summary>
+        /// Sub-kinds that are zero when rounded to this many decimals get no tooltip line of their
+        /// own and are folded into the closing line instead.
+        /// </summary>
+        private const int ListedDecimals = 2;
+        /// <summary>
         /// This holds the same divider handed to each sub-kind in UpdateData and starts at 1.
         /// </summary>
         public decimal Divider { get; set; } = 1;
@@ -71,8 +79,13 @@
                 if (Data > 0)
                 {
                     // Math.Round uses banker's rounding here, so 2.5 becomes "2 h" and 3.5 becomes
-                    // "4 h". In cost mode, the country's main currency symbol replaces "h".
-                    result = $"{Math.Round(Data).ToString(System.Globalization.CultureInfo.CurrentCulture)} {(OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.AmountKind ? "h" : PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol)}";
+                    // "4 h". A positive total that rounds to 0, up to and including 0.5, reads
+                    // "<1 h", so that it is not mistaken for no work at all. In cost mode, the
+                    // country's main currency symbol replaces "h".
+                    decimal rounded = Math.Round(Data);
+                    string amount = rounded == 0 ? "<1" : rounded.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    string unit = OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.AmountKind ? "h" : PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol;
+                    result = $"{amount} {unit}";
                 }
 
                 return result;
@@ -82,23 +95,7 @@
         [DependOn(nameof(Data))]
         public string FormatedData
         {
-            get
-            {
-                string result = string.Empty;
-                // Any displayed kind other than AmountKind or Cost leaves the result empty.
-                if (OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.AmountKind)
-                {
-                    result = OperationItemHelper.FormatDataToTime(Data);
-                }
-                else if (OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.Cost)
-                {
-                    // The total is rounded to two decimals with banker's rounding, so 12.345 shows
-                    // as 12.34.
-                    result = $"{Math.Round(Data, 2).ToString(System.Globalization.CultureInfo.CurrentCulture)} {PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol}";
-                }
-
-                return result;
-            }
+            get => FormatAmount(Data);
         }
 
         public Brush SolidBrushColor
@@ -114,12 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// The breakdown below the header line has the columns amount, share of the total and
+        /// sub-operation name. The share column is missing when any sub-kind is negative.
+        /// </summary>
         [DependOn(nameof(Data))]
         public string DataToolTipText
         {
             get
             {
-                // An exact zero total returns null rather than empty text.
+                // An exact zero total returns null rather than empty text. Past this point at least
+                // one sub-kind is non-zero, so the breakdown has at least one line.
                 if (Data == 0)
                 {
                     return null;
@@ -135,26 +137,22 @@
 
                 toolTip.AppendLine();
 
-                int maxLength = 0;
-                if (EnumerableHelper.IsNotNullOrEmpty(OperationItemSubKinds))
-                {
-                    // The pad width is the longest sub-kind value text plus one, so the
-                    // figure-space padding lines values up before the tab. The width counts
-                    // sub-kinds that the loop later skips.
-                    maxLength = OperationItemSubKinds.Max(oik => $"{oik.FormatedData} {_amountKindUnit}".Length) + 1;
-
-                }
-                foreach (var subItem in OperationItemSubKinds.OrderBy(o => o.SubOperationName))
-                {
-                    // Sub-kinds that round to zero at two decimals, such as 0.004, are left out of
-                    // the tooltip.
-                    if (Math.Round(subItem.Data, 2) == 0)
+                // Each pad width is the longest text of its column plus one, so the figure-space
+                // padding lines the columns up before the tabs.
+                BreakdownLine[] lines = GetBreakdownLines().ToArray();
+                int amountLength = lines.Max(l => l.Amount.Length) + 1;
+                int shareLength = lines.Max(l => l.Share.Length) + 1;
+
+                foreach (BreakdownLine line in lines)
+                {
+                    toolTipLine = $"{OperationItemHelper.FillWithFigureSpaces(line.Amount, amountLength)}\t";
+                    // Either every line has a share or none has.
+                    if (line.Share.Length > 0)
                     {
-                        continue;
+                        toolTipLine += $"{OperationItemHelper.FillWithFigureSpaces(line.Share, shareLength)}\t";
                     }
 
-                    toolTipLine = $"{OperationItemHelper.FillWithFigureSpaces($"{subItem.FormatedData} {_amountKindUnit}", maxLength)}\t{subItem.SubOperationName}";
-                    toolTip.AppendLine(toolTipLine);
+                    toolTip.AppendLine($"{toolTipLine}{line.Names}");
                 }
 
                 return toolTip.ToString();
@@ -209,6 +207,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats an amount in the displayed kind. Any kind other than AmountKind or Cost gives an
+        /// empty string.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string result = string.Empty;
+            if (OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.AmountKind)
+            {
+                result = OperationItemHelper.FormatDataToTime(amount);
+            }
+            else if (OperationDisplayedDataKind == Common.Parcels.Plot.Synthesis.OperationDisplayedDataKind.Cost)
+            {
+                // The amount is rounded to two decimals with banker's rounding, so 12.345 shows as
+                // 12.34.
+                result = $"{Math.Round(amount, 2).ToString(System.Globalization.CultureInfo.CurrentCulture)} {PVContextManager.GetCountryInfoFunction().MainCurrency.CurrencySymbol}";
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Sub-kinds are updated before Data is raised, so the sum reads their new values. The
@@ -236,5 +255,70 @@
         {
             return _amountKindUnit;
         }
+
+        /// <summary>
+        /// Splits the total into tooltip lines, largest sub-kind first and ties by name. Sub-kinds
+        /// too small to be listed share one closing line; those that are exactly zero are left out.
+        /// </summary>
+        private IEnumerable<BreakdownLine> GetBreakdownLines()
+        {
+            decimal total = Data;
+            // With a negative part the others could exceed 100 %, so no shares are given then.
+            bool hasShares = OperationItemSubKinds.All(o => o.Data >= 0);
+            var ordered = OperationItemSubKinds.OrderByDescending(o => o.Data).ThenBy(o => o.SubOperationName).ToArray();
+
+            foreach (var subItem in ordered.Where(o => Math.Round(o.Data, ListedDecimals) != 0))
+            {
+                yield return new BreakdownLine
+                {
+                    Amount = $"{subItem.FormatedData} {_amountKindUnit}",
+                    Share = hasShares ? FormatShare(subItem.Data, total) : string.Empty,
+                    Names = subItem.SubOperationName
+                };
+            }
+
+            var folded = ordered.Where(o => o.Data != 0 && Math.Round(o.Data, ListedDecimals) == 0).ToArray();
+            if (folded.Length > 0)
+            {
+                // Small parts can add up to a visible amount: three times 0.004 shows as 0.01.
+                decimal foldedData = folded.Sum(o => o.Data);
+                yield return new BreakdownLine
+                {
+                    Amount = $"{FormatAmount(foldedData)} {_amountKindUnit}",
+                    Share = hasShares ? FormatShare(foldedData, total) : string.Empty,
+                    Names = string.Join(", ", folded.Select(o => o.SubOperationName))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Formats a part of a positive total as whole percent. A part never reads as 0 %, and only
+        /// the whole total reads as 100 %.
+        /// </summary>
+        private static string FormatShare(decimal part, decimal total)
+        {
+            decimal percent = Math.Round(part / total * 100, MidpointRounding.AwayFromZero);
+            if (percent == 0)
+            {
+                return "<1 %";
+            }
+
+            if (percent == 100 && part < total)
+            {
+                return ">99 %";
+            }
+
+            return $"{percent.ToString(System.Globalization.CultureInfo.CurrentCulture)} %";
+        }
+
+        /// <summary>
+        /// One line of the tooltip breakdown, with its columns as text that is not yet padded.
+        /// </summary>
+        private sealed class BreakdownLine
+        {
+            public string Amount { get; set; }
+            public string Share { get; set; }
+            public string Names { get; set; }
+        }
     }
 }
